When the server refuses a group join because the player is on cooldown, the response object reports FAILED_COOLDOWN but waitTimeInSecs is always 0, so the game cannot say when to try again. Please pass on the wait the server sends with that refusal. Callers should also be able to ask how much of it is left later on, without keeping their own clock, and to tell a wait of zero from one that was not reported. A missing or unreadable wait must still come through as FAILED_COOLDOWN. Other outcomes stay as they are.

The gap is in the branch for WAIT_BEFORE_PERFORMING_AN_ACTION. It sets Status to FAILED_COOLDOWN and does nothing else, and its own comment admits that waitTimeInSecs stays at 0 because the body is not read there. The documentation on the field says the same from the other side: it is filled only on the code-1 path. So the one outcome in which a player most needs a wait time is one in which the object never carries it.

This matters to the program because FVGameWeekendManager has a separate branch for FAILED_COOLDOWN. Whatever it tells the player there, it cannot get a true duration from the response today. A 0 is worse than an obvious absence, because it reads as permission to try again at once.

Take a cooldown response whose body is {"waitTime":3600}. Under the present lines the caller receives FAILED_COOLDOWN with waitTimeInSecs equal to 0. I want the same status with waitTimeInSecs equal to 3600. I am assuming the refusal uses the same waitTime key at the top level of the body as the successful answer does. That is probably so, given that the response type already maps that key, but it should be checked against a real refusal.

The obvious route is to deserialize the refusal into GroupJoinResponse as well. I prefer not to, because that type also maps user_group_id to a plain int. A refusal has no membership to report, and if the server sent a null under that key the conversion would fail and take a perfectly good wait time down with it. A small private type, CooldownBody, with only waitTime on it asks the body for exactly what this branch needs and ignores the rest.

The refusal itself is already established by the response code, so nothing in the body may undo it. I set the status first and treat reading the wait as an optional extra step. If Json.NET throws a JsonException because the text is malformed or has the wrong shape, the helper catches it and reports that no wait was found. The caller then gets FAILED_COOLDOWN with waitTimeInSecs at 0, which is what it gets now. I catch only that exception family, so an unrelated fault is not swallowed along with it.

A null response string needs a little care. The present branch never touches the string, so a null is harmless there, while DeserializeObject throws an ArgumentNullException for one, and that is not a JsonException. Substituting an empty string settles it: Json.NET returns null for empty input, and the helper already has to treat a null body as no wait, since the literal text null gives the same result.

The wait is a nullable int, so an absent key and an explicit null both stay distinct from a real zero. The check that the value is at least 0 is false for a null, so one comparison turns away the missing and the negative cases together. A negative wait has no sensible meaning, and handing it on would only move the problem to whoever formats the duration.

That distinction has to reach the caller too, because waitTimeInSecs is a plain int and shows 0 in both situations. Making the field itself nullable would break any code that reads it as an int, so its type and name stay put. Beside it I add IsCooldownWaitKnown, which is true only once a usable wait has been stored from a cooldown refusal. It does not speak for the wait on a successful join, and its documentation ties it to the refusal so nobody reads it more widely.

A stored duration also ages. If a screen keeps the response and is opened again some minutes later, 3600 is no longer the right number. GetRemainingCooldownInSecs answers for the moment of the call: it subtracts the time since the response was handled and never goes below 0. With a wait of 3600 and 600.7 seconds gone, the elapsed part is cut to 600 and the answer is 3000. Cutting the elapsed time rather than the remainder means the count cannot reach 0 before the wait is really over. waitTimeInSecs itself stays at 3600, as the record of what was received.

For the clock I choose Stopwatch. DateTime.UtcNow follows the device clock, which a player can move, and a correction in the middle of a cooldown would make the count jump. Unity's Time.realtimeSinceStartup would tie a plain response object to a running engine, which is awkward for the tests that look at this type. The cost is that on some platforms a Stopwatch may not advance while the device sleeps, so the count can run long. That errs towards waiting, and the server still decides whether a join is allowed.

The count starts in StartCooldown, which stores the seconds and starts the stopwatch in one step, so the two cannot drift apart. It is internal because only the handler has reason to call it. The stopwatch field doubles as the marker for a known wait: it is null on every object that has not been through that method. The new property carries JsonIgnoreAttribute, as Status does, so serializing a response does not gain a key, and the stopwatch is a private field that Json.NET leaves alone by default.

Two existing pieces of text become false and need to change with the behaviour: the header's claim that the body is deserialized only on code 1, and the note on waitTimeInSecs about the other branches not reading the body. The comment in the cooldown branch goes the same way. The conditions that choose between outcomes need no change, so the group-does-not-exist and level refusals keep their meaning, and an unmapped code still goes to OnResponseInvalid.

Tests should pin the cooldown answer with a body of {"waitTime":3600}: status FAILED_COOLDOWN, waitTimeInSecs 3600, the wait known, and a remaining time above 0 and no greater than 3600. A body with waitTime 0 should be known with nothing left. An empty body, malformed text, a missing key and a value of -5 should each still give FAILED_COOLDOWN with 0 seconds and an unknown wait. A refusal holding both a null user_group_id and a valid waitTime is worth a case of its own, because it guards the reason for the narrow body type. ServerCallTests already asserts the FAILED_COOLDOWN status, and that assertion should hold without being touched.

@@ -2,10 +2,12 @@
  * Requests to join a group. Init registers the callback, installs ResponseHandlerForJoinGroup
  * bound to GroupJoinResponse, and marks it to expect several codes. It then posts the credentials
  * and group_id through a WWWPostRequestHandler. The custom handler maps the server's response code
- * to GroupJoinResponse.Status. Only on code 1 is the body deserialized, which fills the membership
- * id and wait time; any unmapped code goes to OnResponseInvalid instead.
+ * to GroupJoinResponse.Status. On code 1 the body is deserialized into the response, which fills
+ * the membership id and wait time; on a cooldown code only the wait time is read from it. Any
+ * unmapped code goes to OnResponseInvalid instead.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using UniWWWKit;
 using Newtonsoft.Json;
@@ -53,6 +55,7 @@
         [JsonIgnoreAttribute]
         public eStatus Status;
 
+        private Stopwatch m_sinceCooldownReceived; // null until a cooldown wait is known
         private int m_userGroupId; // field
 
         [JsonProperty("user_group_id")]
@@ -63,17 +66,58 @@
         }
 
         /// <summary>
-        /// Filled from waitTime only on the code-1 path; the other branches build the object
-        /// without reading the body.
+        /// The waitTime the server sent, on the code-1 path and on a cooldown refusal. It stays 0
+        /// on the other failures and when a refusal carries no usable value. It does not count
+        /// down; see GetRemainingCooldownInSecs.
         /// </summary>
         [JsonProperty("waitTime")]
         public int waitTimeInSecs;
+
+        /// <summary>
+        /// True when a cooldown refusal told us how long to wait. It separates a wait of 0
+        /// from one that was not reported, as waitTimeInSecs is 0 in both cases.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsCooldownWaitKnown
+        {
+            get { return m_sinceCooldownReceived != null; }
+        }
+
+        /// <summary>
+        /// Seconds of the cooldown still left at the time of the call, counted from when the
+        /// response was handled and never below 0. Also 0 when IsCooldownWaitKnown is false.
+        /// </summary>
+        public int GetRemainingCooldownInSecs()
+        {
+            if (!IsCooldownWaitKnown)
+            {
+                return 0;
+            }
+
+            // Elapsed time is cut to whole seconds, so the result never reaches 0 early.
+            int elapsedInSecs = (int)m_sinceCooldownReceived.Elapsed.TotalSeconds;
+            return Math.Max(0, waitTimeInSecs - elapsedInSecs);
+        }
+
+        // Stores the wait and starts counting it down.
+        internal void StartCooldown(int waitInSecs)
+        {
+            waitTimeInSecs = waitInSecs;
+            m_sinceCooldownReceived = Stopwatch.StartNew();
+        }
     }
 
     public class ResponseHandlerForJoinGroup : ServiceCallBase.ResponseHandler
     {
         public ResponseHandlerForJoinGroup()
         {
+        }
+
+        // The only part of a cooldown refusal's body that is read.
+        private class CooldownBody
+        {
+            [JsonProperty("waitTime")]
+            public int? waitTimeInSecs;
         }
 
         public override void OnResponseReceived(string response, WWWResponseBase responseBase)
@@ -98,9 +142,15 @@
                 }
                 else if (responseBase.responseCode == WebServicesEnum.eMethodReturnCodes.WAIT_BEFORE_PERFORMING_AN_ACTION)
                 {
-                    // A cooldown code yields FAILED_COOLDOWN with waitTimeInSecs left at 0,
-                    // because the body is not read on this branch.
+                    // The code alone decides the status. A body without a usable waitTime still
+                    // yields FAILED_COOLDOWN, with the wait left unknown.
                     groupJoinResponse.Status = GroupJoinResponse.eStatus.FAILED_COOLDOWN;
+
+                    int waitInSecs;
+                    if (TryReadCooldownWait(response, out waitInSecs))
+                    {
+                        groupJoinResponse.StartCooldown(waitInSecs);
+                    }
                 }
                 else if (responseBase.responseCode == 245)
                 {
@@ -122,5 +172,29 @@
                 OnResponseInvalid(response, responseBase.responseInfo);
             }
         }
+
+        /// <summary>
+        /// Reads waitTime from a cooldown refusal. Returns false, with waitInSecs at 0, when the
+        /// body is empty or malformed, or when the value is missing or negative.
+        /// </summary>
+        private static bool TryReadCooldownWait(string response, out int waitInSecs)
+        {
+            waitInSecs = 0;
+            try
+            {
+                CooldownBody body = Newtonsoft.Json.JsonConvert.DeserializeObject<CooldownBody>(response ?? string.Empty);
+                if (body != null && body.waitTimeInSecs >= 0)
+                {
+                    waitInSecs = body.waitTimeInSecs.Value;
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                // An unreadable body must not hide the cooldown itself.
+            }
+
+            return false;
+        }
     }
 }
